The panel that shows one call-history group can only be used with the mouse. Placing a call to a record needs a double-click, and going back to the recents list needs the back button. Keyboard users should be able to do both. Pressing Enter on the selected record should call it just as a double-click does, and Escape should return to the recents list. The list of records should take keyboard focus when the panel opens, so the keys work straight away. A held or modified Enter must not dial. Mouse behaviour stays as it is.

The panel registers exactly one input event of its own in registerEvents, the MouseDoubleClick of recentsDetailsList. Calling a record therefore depends on a pointer. Going back runs through NavBackBtn_Click, which somebody without a mouse can only reach by tabbing to the button. A list box already handles arrow keys, so a record can be selected from the keyboard, but nothing happens once it is selected. That is the gap: selection works, and the action that selection exists for does not.

The code that dials sits inside the double-click handler. It casts the sender to a ListBox, reads SelectedItem as a RecentCallDetails, gives up if there is none, clears the selection and calls PlaceCallAssistant.PlaceCall with the group's call type and the record's addresses. None of that depends on the mouse. What ties it to the mouse is only where it lives, so I move that part into placeCallToSelectedRecord and let both inputs use it.

Calling the double-click handler itself from a key handler is tempting but wrong. A key press has no mouse button and no pointer position, so there is nothing sensible to pass for them. Copying the dialing code into a second handler is also possible, but then the rule that the selection is cleared before the call is placed would have to be kept true in two places. One shared method keeps that order the same for both routes.

The shared method returns a bool, for two reasons. The double-click handler currently leaves early when no record is selected and so never writes its exit message in that case; with a false result it still leaves early, and its log stays as it is. The key handler needs the same answer to decide whether it has used the key. If nothing was dialed, Enter is left unhandled and carries on to whatever else may want it.

I attach Enter to the list's KeyDown and not to PreviewKeyDown. The bubbling event reaches the list after the focused element has had its turn, so if a record's template contains a button, a focused button consumes Enter for its own click and no call goes out by surprise. A ListBox leaves Enter alone unless it is set to accept returns, so the key should arrive at the handler in the ordinary case. Whether the markup sets that property still has to be checked.

Dialing by accident is worse than not dialing, so the Enter handler is strict. It ignores auto-repeat, which matters if someone opens the panel by holding Enter on a button and focus then moves to the list while the key is still down. It also ignores Enter with Control or Shift. Alt with Enter arrives as a system key and does not match Key.Enter at all. The keypad's Enter has the same Key value as the main one, so both work.

Take a group with two records, the second selected, and a plain press of Enter. Under the present lines no handler of this panel runs and the selection stays. Under the new ones SelectedItem is the second record, the selection is cleared, PlaceCall receives the group's call type with the second record's addresses, and the key is marked handled. A second press straight afterwards finds SelectedItem null, gets false and dials nothing. The same first press with Control held returns before the list is even looked at.

Escape belongs to the whole panel rather than the list, because a user who has tabbed to one of the buttons also expects it to go back. I handle KeyDown on the control itself, and the navigation moves into returnToRecentsList, which the back button and the key both call. Passing the key event to NavBackBtn_Click would compile, but a click handler standing in for navigation reads poorly. Marking Escape as handled stops it from bubbling further; if the main window gives Escape its own meaning, that interplay has to be checked.

The keys are only useful if focus is inside the panel. DialPadView creates the panel and connects recentPanel_DetailButtonClicked to it, and that method is what makes the panel appear, so it is the right place to focus the list. Focus is not moved today: the method starts the fade and ends. The element that was used to open the panel is probably inside the recents list, and once that is out of sight its focus is of no use to the user.

Calling Focus directly there is not dependable. The first time the panel is shown, its template may not have been applied yet, and an element that is not yet visible in the tree refuses keyboard focus. I queue the call on the Dispatcher at Input priority, which is below Render and Loaded, so layout runs first. If the user has already left the panel by then, the list is no longer visible and keyboard focus is not taken. The fade only animates opacity and does not get in the way.

I do not preselect the first record on opening. It would save one arrow press, but it would also make a single stray Enter dial someone, and it would change how the panel looks to mouse users. I also leave focus alone after Escape: which element of the recents list should receive it is that list's decision, and guessing from here could land on the wrong control. A keyboard user may need one Tab there, which I accept for now.

Tests should pin down that Enter with a selected record places exactly one call with that record's addresses and clears the selection, that Enter without a selection places none and stays unhandled, and that a repeated or modified Enter does nothing. Escape from the list and from a focused button should both bring the recents list back. Double-clicking a record should still dial once, and opening the panel for the first time should leave focus in the list, since that is the case the deferred call exists for.

@@ -5,6 +5,8 @@
  * call type and that record's addresses. The back button returns to the recents list through
  * DialPadView.setVisiblePanel. The add-contact button builds a contact from the group and its
  * first record, then switches the sidebar to the LDAP tab's add view.
+ * The panel also works from the keyboard: the list takes focus when the panel opens, Enter calls
+ * the selected record and Escape returns to the recents list.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,8 @@
         private void registerEvents()
         {
             recentsDetailsList.MouseDoubleClick += recentsDetailsList_MouseDoubleClick;
+            recentsDetailsList.KeyDown += recentsDetailsList_KeyDown;
+            this.KeyDown += RecentsDetailsPanel_KeyDown;
         }
 
         /// <summary>
@@ -61,13 +65,26 @@
                 return;
             }
 
-            ListBox selectedList = sender as ListBox;
+            if (!placeCallToSelectedRecord(sender as ListBox))
+            {
+                return;
+            }
+
+            Utilities.LogManager.Debug("RecentsDetailsPanel::recentsDetailsList_MouseDoubleClick exit");
+        }
+
+        /// <summary>
+        /// Places a call to the record selected in the given list, for both the mouse and the
+        /// keyboard. It returns false, and dials nothing, when no record is selected.
+        /// </summary>
+        private bool placeCallToSelectedRecord(ListBox selectedList)
+        {
             ViewModel.Converter.RecentsDetailsPanel.RecentCallDetails selectedCall =
                 selectedList.SelectedItem as ViewModel.Converter.RecentsDetailsPanel.RecentCallDetails;
             if (selectedList.SelectedItem == null || null == selectedCall)
             {
                 Utilities.LogManager.Debug("the RecentsDetail listbox selected item or callDetails is null.");
-                return;
+                return false;
             }
             // The selection is cleared before the call is placed. Only the local selectedCall
             // reference is used after this point.
@@ -78,8 +95,23 @@
             XMLAPI.schema.CallType callType = viewModel.GroupInfo.CallType;
 
             ModuleContext.Instance.PlaceCallAssistant.PlaceCall(callType, addresses);
-
-            Utilities.LogManager.Debug("RecentsDetailsPanel::recentsDetailsList_MouseDoubleClick exit");
+            return true;
+        }
+
+        /// <summary>
+        /// Enter calls the selected record, as a double-click does. Auto-repeat is ignored so that
+        /// a held key cannot dial, and so is Enter combined with a modifier key.
+        /// </summary>
+        private void recentsDetailsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Utilities.LogManager.Debug("RecentsDetailsPanel::recentsDetailsList_KeyDown Enter pressed");
+            // Without a selected record the key stays unhandled and bubbles on.
+            e.Handled = placeCallToSelectedRecord(sender as ListBox);
         }
 
         /// <summary>
@@ -131,6 +163,11 @@
             sb2.Children.Add(da);
             sb2.Begin(this, true);
 
+            // Focus is deferred until layout has run, because the list cannot take keyboard focus
+            // before it is really visible. No record is preselected.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() => recentsDetailsList.Focus()));
+
             Utilities.LogManager.Debug("RecentsDetailsPanel::DetailButtonClicked exit");
         }
 
@@ -149,11 +186,31 @@
             Utilities.LogManager.Debug("RecentsDetailsPanel::DoDataBinding exit");
         }
 
+        private void NavBackBtn_Click(object sender, RoutedEventArgs e)
+        {
+            returnToRecentsList();
+        }
+
+        /// <summary>
+        /// Escape goes back from anywhere inside the panel, not only from the list.
+        /// </summary>
+        private void RecentsDetailsPanel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            Utilities.LogManager.Debug("RecentsDetailsPanel::RecentsDetailsPanel_KeyDown Escape pressed");
+            returnToRecentsList();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Goes back by asking the sidebar's DialPadView to show its recents panel. This also hides
         /// this panel through setVisiblePanel.
         /// </summary>
-        private void NavBackBtn_Click(object sender, RoutedEventArgs e)
+        private void returnToRecentsList()
         {
             WPFWindow window = Utilities.ViewUtils.WPFWindow();
             View.DialPadView panel = window.siderBar.MainPanel;
